A form bound to ProductsMasterHistoryData cannot tell the user that a value is impossible. A range whose FromDate falls on a later day than its ToDate, or a negative MRP, SalesRate or PRate, is stored without any sign. We want these problems reported through the platform's standard binding error support, per property and for the whole object, while every value is still accepted. Marks on both dates and their yyyy-MM-dd texts must stay current when either date changes. Extra change notifications for those four properties are acceptable; existing ones stay, and the set of public properties must not grow.

The class exists to be bound to, and its setters do exactly two things: they store the value and raise PropertyChanged under the property's own name. That is fine for showing data, but nothing on the object says whether the data makes sense. The comment above FromDate says so plainly: neither setter checks the order of the two dates, and an inverted range is kept exactly as given. The comment above MRP says the same of zero and negative amounts. A screen that wants to warn the user has to repeat those rules itself.

Take an instance whose ToDate is 5 March 2024 and assign 10 March 2024 to FromDate. Today the setter stores it and raises one event, for FromDate. A search over that range most likely returns nothing, and the user probably sees an empty result with no hint why. With the new code the same assignment is stored just the same, but asking the object about FromDate, ToDate or either text form gives "From date must not be after To date."

The first decision is to report and not to reject. Throwing from a setter is the other obvious route, but it breaks code that assigns the dates one after the other: moving a range forward by setting FromDate first passes through an inverted state that is perfectly legitimate for a moment. It also changes what existing callers get from assignments that work today. The report screen fills these objects from XML attributes, and an exception in the middle of such a loop is a poor trade. So every value goes on being stored as given.

For the reporting itself I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and WPF bindings understand it without any code in the view once they set ValidatesOnDataErrors. INotifyDataErrorInfo is the richer alternative, but it needs a newer framework on the desktop and keeps a separate event and error store, which is a lot of machinery for rules that can be computed from the fields on demand. Bindings that do not ask for validation carry on as they do now.

I implement both interface members explicitly. The report code passes fresh instances of this class to a grouping routine and to a print design routine, and those probably walk over the public properties by reflection; I have not confirmed that. An ordinary public Error property could then turn up as an extra column or take part in the grouping. With explicit members, the public property list stays as it is, and WPF still finds them because it goes through the interface.

The range rule needs care over the time of day. The class summary says both dates start at the moment of construction, so they carry a time, while a date picker typically hands back midnight. If FromDate is 10 March 2024 at 14:30 and the user picks 10 March 2024 for ToDate, a plain comparison of the DateTime values calls the range inverted although it covers one sensible day. I therefore compare only the Date parts. That also agrees with the two text properties, which format the dates as yyyy-MM-dd and so never show a time that could explain a surprising error.

The amounts are simpler. MRP, SalesRate and PRate each get a check of their own, and only a value below zero is a problem. Zero has to pass, because it is what a new instance holds. Assigning -5 to SalesRate today stores -5 and raises SalesRate; afterwards it does the same, and the object answers "SalesRate must not be negative." for that property. I leave out any comparison between the three amounts, since the existing comment calls them independent and nothing here says which should be larger.

Notification is the part that is easy to miss. A WPF binding asks for a property's error again when that property is announced as changed, so the amounts already work: each error depends on one property, and its setter raises that name. The range error depends on two. If FromDate moves past ToDate, the mark on ToDate has to appear as well, and if the user then repairs the range through ToDate, the mark on FromDate has to go away. With only the name of the assigned date raised, one of the two marks is stale.

So each date setter notes whether the range is inverted before it stores the value, and compares afterwards. When the answer flips, it also announces the other date. I prefer this to raising the other date on every assignment, because a handler that reacts to ToDate, by reloading something for instance, should not run each time FromDate moves harmlessly within the range. Since the message text is fixed and contains no dates, a flip of the state is the only thing that can change the error.

The text forms belong to the same problem. The comment on FromDateAsyyyyMMdd admits that a change to FromDate is announced only as FromDate, so anything bound to the text keeps showing the old day, let alone an up-to-date error mark. Each setter now raises the text form of its own date right after the date itself, and raises the other text form together with the other date on a flip. In the 10 March example the events come as FromDate, FromDateAsyyyyMMdd, ToDate, ToDateAsyyyyMMdd. The first event is still the one raised today, in the same position, and an assignment that repeats the current value still raises it.

Handlers run inside the setter, so I also consider one that reacts to FromDate by pushing ToDate forward. The nested assignment announces ToDate and, because the range is repaired, FromDate again. Back in the outer setter the range is no longer inverted, which matches the state noted at the start if it was valid then, so nothing more is raised except FromDateAsyyyyMMdd. The values and the last announced errors agree, and a handler that only acts on an inverted range does not loop.

The object-level Error gathers the individual messages, one per line, in a fixed order: the range first, then MRP, SalesRate and PRate. Both ends of the range share one message, and I list it once, since a summary that says the same thing twice looks like a fault. When nothing is wrong it returns an empty string, as does the indexer for a property without a rule, for an unknown name and for null, because the switch falls through to its default. Error raises no event of its own; whoever displays it reads it when needed.

Several comments become false or incomplete and have to follow: the header's remark about there being no validation, the note on FromDate, the one on the amounts, and the one saying the text form is never announced. Views that should display the marks still need ValidatesOnDataErrors on their bindings, which is a matter for the XAML and does not belong in this class.

A test should pin down that an inverted range is still stored and gives the same message for all four date names, that two times on one day give none whichever is later, and that zero passes while -5 does not. It should record the event names for an assignment that flips the range and for one that does not, then repair the range from the opposite end and check that both marks clear. One more check, that the public properties found by reflection include no Error, protects the grouping and printing code.

@@ -3,10 +3,13 @@
  * values a UI can bind to. Every setter stores its value and then calls FirePropertyChanged with
  * its own property name, so PropertyChanged fires on each assignment, even one that repeats the
  * current value. The two AsyyyyMMdd properties are read-only views, recomputed from FromDate and
- * ToDate on each read. There is no constructor or validation, so an instance starts from the field
- * initializers and keeps whatever callers assign.
+ * ToDate on each read, and the date setters announce them too. There is no constructor, and no
+ * setter rejects a value: an instance starts from the field initializers and keeps whatever callers
+ * assign. Impossible values, meaning a range that ends before it starts or a negative amount, are
+ * reported through IDataErrorInfo, so that a bound form can mark them.
  */
 using System;
+using System.Collections.Generic;
 using TalleTor.Constants;
 using System.ComponentModel;
 
@@ -15,9 +18,11 @@
     /// <summary>
     /// Has no constructor, so a new instance starts from the field initializers at the bottom: both
     /// dates at the moment of construction, strings empty, amounts zero and Product set to a new
-    /// CommonMstData().
+    /// CommonMstData(). Such an instance has no errors to report.
+    /// WPF asks for the errors only on bindings that set ValidatesOnDataErrors, so other bindings
+    /// are not affected by them.
     /// </summary>
-    public class ProductsMasterHistoryData : INotifyPropertyChanged
+    public class ProductsMasterHistoryData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Public Properties
         /// <summary>
@@ -37,8 +42,10 @@
             }
         }
         /// <summary>
-        /// FromDate and ToDate are stored independently, and neither setter checks that FromDate is
-        /// on or before ToDate, so an inverted range is kept exactly as given.
+        /// FromDate and ToDate are stored independently, and an inverted range is kept exactly as
+        /// given, but it is reported as an error on both dates. Each setter announces its own date
+        /// and the text view of it. It announces the other date as well when the range becomes
+        /// inverted or stops being so, because the error of that other date has then changed too.
         /// </summary>
         public DateTime FromDate
         {
@@ -48,8 +55,15 @@
             }
             set
             {
+                bool wasInverted = IsRangeInverted();
                 fromDate = value;
                 FirePropertyChanged("FromDate");
+                FirePropertyChanged("FromDateAsyyyyMMdd");
+                if (IsRangeInverted() != wasInverted)
+                {
+                    FirePropertyChanged("ToDate");
+                    FirePropertyChanged("ToDateAsyyyyMMdd");
+                }
             }
         }
         public DateTime ToDate
@@ -60,8 +74,15 @@
             }
             set
             {
+                bool wasInverted = IsRangeInverted();
                 toDate = value;
                 FirePropertyChanged("ToDate");
+                FirePropertyChanged("ToDateAsyyyyMMdd");
+                if (IsRangeInverted() != wasInverted)
+                {
+                    FirePropertyChanged("FromDate");
+                    FirePropertyChanged("FromDateAsyyyyMMdd");
+                }
             }
         }
         public string UserName
@@ -118,7 +139,8 @@
         }
         /// <summary>
         /// MRP, SalesRate and PRate are independent decimals: none is computed from another, and no
-        /// setter rejects zero or negative amounts.
+        /// setter rejects zero or negative amounts. A negative amount is stored and reported as an
+        /// error on its own property; zero is the default and counts as valid.
         /// </summary>
         public decimal MRP
         {
@@ -170,9 +192,10 @@
         }
 
         /// <summary>
-        /// Rebuilt from FromDate on every read, so it always matches the current value. It raises
-        /// no event of its own, because a change to FromDate is announced only under the name
-        /// FromDate. MM and dd are zero-padded, so month 3 becomes 03, and the hyphens are literal.
+        /// Rebuilt from FromDate on every read, so it always matches the current value. The FromDate
+        /// setter announces this name right after its own, so bound text follows the date. It also
+        /// reports the same range error as FromDate.
+        /// MM and dd are zero-padded, so month 3 becomes 03, and the hyphens are literal.
         /// </summary>
         public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
         public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
@@ -195,6 +218,70 @@
             }
         }
         #endregion INotifyPropertyChanged Members Region
+
+        #region IDataErrorInfo Members Region
+        /// <summary>
+        /// Every current problem, one per line in the order of checkedProperties, or an empty string
+        /// when there is none. Implemented explicitly, like the indexer below, so that code which
+        /// walks over the public properties of this class does not meet it as a data column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string message = GetErrorFor(propertyName);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetErrorFor(columnName);
+            }
+        }
+        /// <summary>
+        /// Computed from the fields on every call. A property without a rule, an unknown name and
+        /// null all give an empty string, which bindings read as "no error".
+        /// </summary>
+        private string GetErrorFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FromDate":
+                case "FromDateAsyyyyMMdd":
+                case "ToDate":
+                case "ToDateAsyyyyMMdd":
+                    return IsRangeInverted() ? rangeError : string.Empty;
+                case "MRP":
+                    return GetAmountError(propertyName, mrp);
+                case "SalesRate":
+                    return GetAmountError(propertyName, salesRate);
+                case "PRate":
+                    return GetAmountError(propertyName, pRate);
+                default:
+                    return string.Empty;
+            }
+        }
+        private static string GetAmountError(string propertyName, decimal amount)
+        {
+            return amount < 0 ? propertyName + negativeAmountError : string.Empty;
+        }
+        /// <summary>
+        /// Compares calendar days only. The dates may carry a time of day, and a range that starts
+        /// and ends on the same day is valid whichever of the two times is later.
+        /// </summary>
+        private bool IsRangeInverted()
+        {
+            return fromDate.Date > toDate.Date;
+        }
+        #endregion IDataErrorInfo Members Region
 
         #region Private and Protected Members
         /// <summary>
@@ -213,6 +300,14 @@
         private decimal pRate = 0;
         private string productId = string.Empty;
 
+        private const string rangeError = "From date must not be after To date.";
+        private const string negativeAmountError = " must not be negative.";
+        /// <summary>
+        /// The properties that the object-level error goes through, in this order. FromDate stands
+        /// for the whole range, so an inverted range is listed once and not once for each end.
+        /// </summary>
+        private static readonly string[] checkedProperties = { "FromDate", "MRP", "SalesRate", "PRate" };
+
         #endregion Private Protected Members
     }
 }
